When a measurement has no usable channel power, the metrics panel prints the placeholder as if it were a reading, for example "-999.00 dBm", or "NaN dBm". The other numeric fields show "---" in that case. Channel power should show a plain "---" too, without a unit, so that nobody takes a missing result for a very low power. Valid readings must look as they do today.

SetTextDisplayDoubleValue already knows what a missing result looks like: anything that is not greater than -999 becomes "---", and NaN falls into the same branch because the comparison is false. Channel power does not go through it. The handler formats m_sresAvgChannelPower.Value with "F2", appends the unit and hands the string to SetTextDisplayString, and the comment there admits that the check is skipped. So the one field that carries a dBm or dBc label is also the one that can present a placeholder as a measured level.

The obvious shortcut is to send channel power through SetTextDisplayDoubleValue, but that method takes only a value and a format, so the unit would be lost for valid readings. The unit also varies between dBc and dBm with the measurement type, so it cannot be fixed text. I prefer a small sibling, SetTextDisplayPower, that takes the unit, builds the same string as today for a real value and falls back to the placeholder otherwise. To keep the two from drifting apart, the threshold moves into HasResult and the placeholder into NoResultText, and both methods use them. Writing a second -999 comparison inside the handler would be shorter, but it would repeat the rule that this field has already missed once.

Take a value of -999 with the dBm unit. The present lines give "-999.00 dBm"; the new ones give "---". NaN gives a NaN text followed by the unit today and "---" afterwards. A real reading of -23.456 gives "-23.46 dBm" both before and after in a culture with a decimal point, since the ToString call and the concatenation are the same. I leave the unit off the placeholder because "--- dBm" still suggests a quantity, and the bare form matches what SetTextDisplayDoubleValue writes.

The boundary stays strict: exactly -999 counts as missing, while -998.996 is still a result, even though two decimals round it to "-999.00 dBm". I accept that, because the check belongs on the value and not on its rounded text, and so low a power is hardly a real reading. Positive infinity also still passes the comparison, as it does for the other fields; I am not widening the rule here. The comment about skipping the check becomes false and has to go. SetTextDisplayDoubleValue keeps its results, because its condition and its placeholder are the same under new names.

The views that host this control only construct it, set its dock label, initialise its parameters, attach or detach its handlers and reach the inner panel, so none of them needs to change. A test should pin the channel power text for -999, for something below it such as -1000, for NaN, and for an ordinary value under both units. It should also feed a missing result followed by a valid one, to show that the field recovers on the next update.

@@ -187,12 +187,25 @@
         }
 
         /// <summary>
-        /// Values at or below -999, and NaN, since the comparison is then false, show as "---"
-        /// instead of a number in the given format.
+        /// Stands in a numeric field when there is no result to show.
+        /// </summary>
+        private const string NoResultText = "---";
+
+        /// <summary>
+        /// Values at or below -999 mean that there is no result. NaN counts as none too, since the
+        /// comparison is then false.
+        /// </summary>
+        private bool HasResult(double value)
+        {
+            return value > -999;
+        }
+
+        /// <summary>
+        /// A missing result shows as "---" instead of a number in the given format.
         /// </summary>
         private void SetTextDisplayDoubleValue(TextDisplay tx, double txValue, string format)
         {
-            if (txValue > -999)
+            if (HasResult(txValue))
             {
                 tx.UseExternalFormat = false;
                 tx.FormatType = format;
@@ -201,9 +214,20 @@
             else
             {
                 tx.UseExternalFormat = true;
-                tx.FormatedString = "---";
-            }
-
+                tx.FormatedString = NoResultText;
+            }
+
+        }
+
+        /// <summary>
+        /// Shows a power with two decimals and its unit. A missing result shows as "---" without
+        /// the unit.
+        /// </summary>
+        private void SetTextDisplayPower(TextDisplay tx, double power, string unit)
+        {
+            string text = HasResult(power)
+                            ? power.ToString("F2") + " " + unit : NoResultText;
+            SetTextDisplayString(tx, text);
         }
 
         /// <summary>
@@ -257,10 +281,7 @@
             // Channel Power
             String channelPowerUnit;
             channelPowerUnit = UnitDbStringByMeasType((MeasResultsType)m_measType.Value);
-            // Unlike the other values, channel power skips the -999 check, so it always shows a
-            // number with two decimals.
-            String avgChannelPower = m_sresAvgChannelPower.Value.ToString("F2");
-            SetTextDisplayString(m_iqErrorMetrics.ValueChannelPower, avgChannelPower + " " + channelPowerUnit);
+            SetTextDisplayPower(m_iqErrorMetrics.ValueChannelPower, m_sresAvgChannelPower.Value, channelPowerUnit);
 
             m_iqErrorMetrics.Invalidate(false);
             }));
